The once-per-day red points for the black hole sale, the activity sales, the bag sale and the bunny bag sale can vanish for far longer than a day. If a reminder is dismissed while the device clock is ahead and the clock is then corrected, the reminder stays hidden until the real date passes the wrong one, which can take weeks or months. Each of these reminders should be hidden only on the day it was dismissed and be available on any other date, earlier or later. Ordinary day-to-day behaviour and already saved data must keep working.

Four getters decide whether a daily sale reminder may show: GetCanShowHeiDongSSPoint, GetCanShowHuoDongSaleNew, GetCanShowBagSaleNew and GetCanShowBunnyBagSaleNew. Each starts lastTicks at 0, replaces it with the stored tick count if its key exists, and returns true when today's midnight minus lastTicks is at least 864000000000, which is one day in ticks. The comment in the first one spells out the intent: a flag set on day D stores D's midnight, gives false for the rest of day D and true from the next day on.

The comparison assumes the stored day is never later than today. DateTime.Now follows the device clock, and a player can move that clock, or it can simply be wrong for a while. Once the stored midnight lies in the future, the subtraction is negative, a negative number is never at least one day, and the getter returns false. It keeps doing so until the real calendar reaches the day after the stored one. Nothing in these getters notices that the stored date makes no sense, so the reminder is silently lost for the whole period.

Take a stored value for midnight on 1 June 2025 and a device whose clock now says 10 May 2025. The present lines compute a gap of minus 22 days and answer false, and they go on answering false until 2 June. What I want to ask is whether the stored day is today. 1 June is not 10 May, so the answer becomes true at once, and the reminder is available again.

The ordinary cases must not move. With 9 May stored and today 10 May, the gap is exactly one day, so the present test gives true, and the two values differ, so the new test gives true as well. With 10 May stored on 10 May the gap is 0 and the present answer is false; the values are equal, so the new answer is also false. With no key, lastTicks stays 0, which is not today's midnight, so the reminder shows as it does now. Because both sides are midnights, any earlier stored day is at least a full day away, and inequality agrees with the old threshold for every past date.

I considered taking the absolute value of the gap and keeping the one-day threshold. It would give the same answers for midnights, but it keeps a magic number and hides the simple question being asked. Rewriting or deleting a future value inside the getter is another option, since it would repair the data, but then a read would write to PlayerPrefs for no gain: the next time the reminder is dismissed, the matching setter probably overwrites the bad date anyway. A plain inequality needs no repair step.

The same faulty arithmetic stands in all four getters, differing only in the key. Correcting four copies separately leaves four chances for them to drift apart, so I put the lookup and the comparison in one private static method that takes the key, and let each getter pass its own. The activity getter still builds its key from K_HD_SPN_ and the activity name before asking.

The keys and the stored strings stay as they are, still read through ParseToLong, so a device that already holds a future date recovers on its next check without migration. The public getters keep their names and signatures, which matters because the rest of the program reaches this object through JinxServiceFactory, which returns the result of SharedGameDataLocal. One visible consequence is that moving the clock back, or crossing into a time zone where it is still yesterday, makes a dismissed reminder available again. For a sale red point I find one extra showing far better than weeks of silence.

A test should seed each of the four keys in turn with yesterday's midnight, today's midnight and a midnight several days ahead, and also leave the key absent. It should expect true, false, true and true. The future date is the case that fails today; the other three pin down that nothing else shifts. For the activity getter, two different names should be checked too, so that marking one for today leaves the other showing.

@@ -608,19 +608,29 @@
         PlayerPrefs.SetInt(K_SSCAP, canAsk ? 1 : 0);
     }
 
-    public bool GetCanShowHeiDongSSPoint()
+    /// <summary>
+    /// 检查指定Key记录的日期是否不是今天，没有记录时也返回true
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    static bool IsNotMarkedToday(string key)
     {
         // lastTicks stays 0 when nothing is stored, so the check below passes at once.
         long lastTicks = 0;
-        if (PlayerPrefs.HasKey(K_CSHDSSP))
+        if (PlayerPrefs.HasKey(key))
         {
             // The ticks are saved as a string because PlayerPrefs has no long setter.
-            lastTicks = PlayerPrefs.GetString(K_CSHDSSP).ParseToLong();
-        }
-        // 864000000000 ticks is one day. If the flag was set on day D, it stores D's midnight.
-        // Later on day D the gap is 0, so the result is false; from the next day the gap is at
-        // least one day, so the result is true.
-        return (DateTime.Now.Date).Ticks - lastTicks >= 864000000000L;
+            lastTicks = PlayerPrefs.GetString(key).ParseToLong();
+        }
+        // If the flag was set on day D, it stores D's midnight, so the result is false only on
+        // day D. A stored day later than today, left by a device clock that was ahead, must not
+        // keep the flag hidden, so the two days are compared for equality and not by their gap.
+        return (DateTime.Now.Date).Ticks != lastTicks;
+    }
+
+    public bool GetCanShowHeiDongSSPoint()
+    {
+        return IsNotMarkedToday(K_CSHDSSP);
     }
 
     public void SetCanShowHeiDongSSPoint()
@@ -654,12 +664,7 @@
         // Each event gets its own key, for example "K_HD_SPN_Nurse", and the same once-per-day
         // midnight comparison applies.
         string key = K_HD_SPN_ + huoDongName;
-        long lastTicks = 0;
-        if (PlayerPrefs.HasKey(key))
-        {
-            lastTicks = PlayerPrefs.GetString(key).ParseToLong();
-        }
-        return (DateTime.Now.Date).Ticks - lastTicks >= 864000000000L;
+        return IsNotMarkedToday(key);
     }
 
     public void SetCanShowHuoDongSaleNew(string huoDongName)
@@ -671,12 +676,7 @@
     public bool GetCanShowBagSaleNew()
     {
         // This works the same way as GetCanShowHeiDongSSPoint, using the K_BS_RP key.
-        long lastTicks = 0;
-        if (PlayerPrefs.HasKey(K_BS_RP))
-        {
-            lastTicks = PlayerPrefs.GetString(K_BS_RP).ParseToLong();
-        }
-        return (DateTime.Now.Date).Ticks - lastTicks >= 864000000000L;
+        return IsNotMarkedToday(K_BS_RP);
     }
 
     public void SetCanShowBagSaleNew()
@@ -687,12 +687,7 @@
     public bool GetCanShowBunnyBagSaleNew()
     {
         // This works the same way again, using the separate K_BS_BSRP key.
-        long lastTicks = 0;
-        if (PlayerPrefs.HasKey(K_BS_BSRP))
-        {
-            lastTicks = PlayerPrefs.GetString(K_BS_BSRP).ParseToLong();
-        }
-        return (DateTime.Now.Date).Ticks - lastTicks >= 864000000000L;
+        return IsNotMarkedToday(K_BS_BSRP);
     }
 
     public void SetCanShowBunnyBagSaleNew()
